Every build of the launcher extracts its web files into a new folder under the user's local application data, named after a hash of the executable. Nothing ever removes the folders of earlier builds, so each update leaves another full copy behind. A launch killed in the middle of extraction can also leave half-written temporary files next to the real ones, and they stay forever. After a successful fresh start, the launcher should clean up the runtime folders of other builds and any leftover temporary files. Cleanup problems must never stop the app from opening.

Today ExtractRuntime hashes the executable with SHA-256, keeps the first 24 hex characters as a version, and writes every asset under root\runtime\<version>. The comment there says each build gets its own runtime folder. That is the point of the scheme: a new build never overwrites files a running older server might still be serving. The cost is that nothing ever deletes those folders. After a handful of updates, the user's local application data holds one complete copy of the site and the PowerShell script per build. Only the newest one is used.

The second leftover comes from the temporary-file dance in ExtractRuntime. Bytes go to target + "." + a GUID + ".tmp" and are then swapped in with File.Replace or File.Move. A finally block deletes the temp file, but only if the process lives long enough to run it. If the launcher is killed between File.WriteAllBytes and the move, a file such as site\index.html.<32 hex chars>.tmp stays in the current runtime folder. Every later launch uses a new GUID, so nothing ever revisits the old file.

The safe moment to prune is narrow. If IsReady() returns true at the start, some server already answers the health marker. That server may well belong to an older build, running out of an older runtime folder, and deleting that folder would pull the files out from under it. So pruning only happens in the branch where IsReady() was false, after ExtractRuntime and StartLocalServer have both succeeded. At that point nothing answered before we started, and StartLocalServer returned because a server now answers. In practice that is the one we just launched from the current folder. If the port were held by anything else, the new script would fail to bind, and StartLocalServer would throw before pruning is reached.

There is a thin edge. An older server could be alive but too slow to answer within IsReady's 400 ms timeouts, and then answer during the polling loop. I accept that risk rather than skip cleanup entirely. Files of a live older server are more likely to be locked while in use, and locked files are simply left alone, as described below.

Pruning also runs inside the named mutex, right after StartLocalServer. The mutex already serializes the check, the extraction and the server start. Putting the cleanup under it means no second launch can be extracting into a folder while we enumerate and delete. The mutex comment in Main gets a note that pruning is covered too.

Another approach the code suggests is to prune on every launch, including when the server is already ready, and just skip the current version's folder. That is the dangerous case above, because the ready server may be the older build. Another is to prune inside ExtractRuntime right after writing. That happens before we know our server can start. If the start then fails, we would have destroyed the old build's folder and gained nothing. Keeping it after StartLocalServer ties cleanup to a launch that actually worked.

To avoid deleting anything that is not ours, the prune step only considers direct children of root\runtime whose names look exactly like a version: VersionLength characters, all of them 0–9 or uppercase A–F. That matches what BitConverter.ToString produces once the dashes are stripped. I introduce VersionLength (24) and a RuntimeFolder name ("runtime") as constants. ExtractRuntime and the pruning code then agree on the folder layout and on the name shape, instead of repeating the literal 24 and "runtime". The Substring call and the Path.Combine call in ExtractRuntime switch to those constants. The resulting paths are unchanged, so existing extracted folders are still found and reused.

Here is an example. Say root\runtime holds 0A1B2C3D4E5F60718293A4B5 from an older build, 5F00C2D19A7E3B4C8D6E1F20 for the current build, and a folder someone named backup. Under the present code all three stay forever. With the change, after a fresh start of the build whose version is 5F00C2D19A7E3B4C8D6E1F20, the first folder is deleted. The current one is kept because its name equals the kept name. The backup folder is kept because it is six characters long and not a version name.

Deleting a folder is done file by file, not with a recursive Directory.Delete. A recursive delete stops at the first locked file and leaves an arbitrary half of the tree behind. Going file by file removes everything it can. TryDeleteFile clears the attributes first, because a read-only file would make File.Delete throw UnauthorizedAccessException. It then swallows IOException and UnauthorizedAccessException. After the files, the subfolders are removed deepest first by sorting on path length, since a child path is always longer than its parent. The folder itself comes last. A non-empty folder makes Directory.Delete throw IOException, which is ignored, so a single locked file just keeps its own chain of folders alive. The next successful fresh start tries again.

Failure here must never turn into the error message box or exit code 1. Main's catch would do exactly that for any exception that escapes, so PruneRuntimes catches IOException and UnauthorizedAccessException around the enumeration of root\runtime. That includes DirectoryNotFoundException, which derives from IOException. The per-file and per-folder helpers catch the same two. OpenAppWindow still runs after the mutex is released, as before.

For the temporary files, ExtractRuntime calls a cleanup over the current runtime folder before its asset loop. Under the mutex, and only in the branch where no server answered, no other launch can be mid-write in this folder. So any file ending in .tmp there is a leftover. I check EndsWith(".tmp") explicitly on top of the "*.tmp" search pattern, because on Windows a three-character extension pattern also matches longer extensions that start with those letters. None of the embedded assets ends in .tmp, so no real asset can be caught. If the folder does not exist yet, which is the first launch of a build, the cleanup returns at once.

Nothing visible to the user changes in the normal flow. The same folder is extracted, the same server is started, and the same window opens with the same texts. Package check mode returns before any of this, so it neither extracts nor prunes. The file header and the ExtractRuntime comment are updated to mention the cleanup. The header currently describes extraction and start only, and would otherwise understate what a launch does to the disk.

A test should pin down several things. Only names of exactly 24 uppercase hex characters other than the current one are removed. Lowercase or differently sized names survive. A read-only file inside an old folder is still deleted. A file held open keeps its folder without making Main return 1. Stale .tmp files in the current folder disappear before extraction, while real assets remain byte-identical. Finally, when the server is already ready at startup, no folder is touched at all.

@@ -5,7 +5,9 @@
  * folder keyed by a hash of the executable, runs the PowerShell server script and polls until the
  * server answers. After the mutex is released, a Chromium-based browser opens the local URL in app
  * mode, or the default handler does if none is found. Errors become a message box and exit code 1,
- * but in check mode they only set the exit code.
+ * but in check mode they only set the exit code. After a fresh start of its own server, a launch
+ * also removes the runtime folders of other builds and temporary files left by interrupted
+ * extractions; failures there are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
     /// </summary>
     private const string HealthMarker = "remeslora-windows-api-v1";
     /// <summary>
+    /// Each build extracts into a folder under RuntimeFolder named with this many uppercase hex
+    /// characters. PruneRuntimes only deletes folders whose names have exactly this shape.
+    /// </summary>
+    private const int VersionLength = 24;
+    private const string RuntimeFolder = "runtime";
+    /// <summary>
     /// OpenAsset adds the "Remeslora/" prefix to these resource paths, and ExtractRuntime writes
     /// each one under the runtime folder with forward slashes turned into directory separators.
     /// </summary>
@@ -69,8 +77,9 @@
 
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             string root = Path.Combine(local, "Remeslora-Windows");
-            // Only one launch at a time checks, extracts and starts the server, so two starts
-            // can't both extract files or both start a server. A second launch waits up to 25
+            // Only one launch at a time checks, extracts, starts the server and prunes old
+            // runtimes, so two starts can't both extract files, both start a server or delete
+            // files the other is writing. A second launch waits up to 25
             // seconds and then usually finds the server ready.
             using (var mutex = new Mutex(false, @"Local\Remeslora.Windows.Launch"))
             {
@@ -84,6 +93,10 @@
                     {
                         string runtime = ExtractRuntime(current, root);
                         StartLocalServer(runtime);
+                        // Nothing answered before and our server answers now, so the folders of
+                        // other builds are no longer served. A server that was already ready may
+                        // belong to an older build, which is why pruning happens only here.
+                        PruneRuntimes(root, runtime);
                     }
                 }
                 finally { mutex.ReleaseMutex(); }
@@ -112,11 +125,13 @@
     {
         string version;
         // The version is the first 24 hex characters of the SHA-256 of the executable file. Each
-        // different build therefore gets its own runtime folder.
+        // different build therefore gets its own runtime folder, and PruneRuntimes later removes
+        // the folders of other builds.
         using (var stream = File.OpenRead(assembly.Location))
         using (var sha = SHA256.Create())
-            version = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").Substring(0, 24);
-        string runtime = Path.Combine(root, "runtime", version);
+            version = BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").Substring(0, VersionLength);
+        string runtime = Path.Combine(root, RuntimeFolder, version);
+        RemoveStaleTemporaryFiles(runtime);
         foreach (string relative in Assets)
         {
             string target = Path.Combine(runtime, relative.Replace('/', Path.DirectorySeparatorChar));
@@ -142,6 +157,48 @@
             }
         }
         return runtime;
+    }
+
+    private static void RemoveStaleTemporaryFiles(string runtime)
+    {
+        // A launch killed between WriteAllBytes and the replace or move never ran its finally
+        // block, so its temporary file stays. Under the mutex no other launch writes here, so
+        // every such file is stale.
+        if (!Directory.Exists(runtime)) return;
+        string[] temps;
+        try { temps = Directory.GetFiles(runtime, "*.tmp", SearchOption.AllDirectories); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        // The pattern also matches longer extensions that start with "tmp", so check the end.
+        foreach (string temp in temps)
+            if (temp.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) TryDeleteFile(temp);
+    }
+
+    private static void PruneRuntimes(string root, string keep)
+    {
+        string parent = Path.Combine(root, RuntimeFolder);
+        string keepName = Path.GetFileName(keep);
+        try
+        {
+            foreach (string folder in Directory.GetDirectories(parent))
+            {
+                string name = Path.GetFileName(folder);
+                if (string.Equals(name, keepName, StringComparison.OrdinalIgnoreCase)) continue;
+                // Folders that do not look like a build version were not made by ExtractRuntime.
+                if (!IsVersionName(name)) continue;
+                TryDeleteFolder(folder);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static bool IsVersionName(string name)
+    {
+        if (name.Length != VersionLength) return false;
+        foreach (char c in name)
+            if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F'))) return false;
+        return true;
     }
 
     private static void StartLocalServer(string runtime)
@@ -228,6 +285,42 @@
         }
     }
 
+    private static void TryDeleteFolder(string folder)
+    {
+        string[] files;
+        string[] folders;
+        try
+        {
+            files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+            folders = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories);
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        // Files go one by one, so a single locked file keeps only itself and its parent folders;
+        // the next fresh start tries again.
+        foreach (string file in files) TryDeleteFile(file);
+        // A child path is always longer than its parent, so the deepest folders go first and are
+        // already empty when their turn comes.
+        foreach (string child in folders.OrderByDescending(path => path.Length).Concat(new[] { folder }))
+        {
+            try { Directory.Delete(child); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
+    private static void TryDeleteFile(string file)
+    {
+        try
+        {
+            // A read-only file would make File.Delete throw UnauthorizedAccessException.
+            File.SetAttributes(file, FileAttributes.Normal);
+            File.Delete(file);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     private static string Quote(string path)
     {
         // Double quotes keep a path with spaces as one command-line argument.
